When a snake path is extended, the up vectors near the join come out wrong. Points that were already smoothed are smoothed again as if the path began just before the join, so the body gets a visible twist a few points ahead of the place where the new stretch starts. Where hints run along the path there, the wrong up can carry on into the new stretch. Extending a path should leave the same up vectors that framing all its stored points and hints at once would give. A path built in a single go must come out exactly as it does today.

Frames works in three passes from index `from` to the end: tangents, then an unsmoothed up vector per point, then an average of those over five neighbours on either side. Add calls it with `first - KinkWindow`, so an extension redoes only the last six old points and everything after them. Redoing that stretch is right, because the last old point gains a later neighbour and its tangent changes, and the averaging spreads that change five points further back.

The trouble is what the redo has to work with. `hinge`, which holds the unsmoothed vectors, is a local array filled only from `from`, so the averaging clamps its neighbours to `from` and not to the start of the path. The first five redone points lose some or all of their earlier neighbours and get the vector at `from` repeated in their place. Those neighbours exist; the call has simply forgotten their unsmoothed values.

Take a straight path of 30 stored points whose hints turn 5° per point, extended at the same rate, so `from` is 24. In the first build, point 24 averages 19 to 29 and lands on its own angle. On the extension it averages six copies of itself with 25 to 29, which puts it about 6.8° ahead. Point 23 is not touched, so the step between them is about 11.8° where it should be 5°, and the next step shrinks to about 2.7°. With the stored values, point 24 averages 19 to 29 again and every step stays at 5°.

There is a second form of the same fault in the fallback. When a hint lies too close to the tangent, the code takes `back[i - 1]`. Inside the loop that is the unsmoothed value just written, but at `i == from` it is the finished, smoothed value of a point from an earlier call. So the stand-in depends on where the path happens to have been joined.

That one can travel. Suppose the path is straight, the up is 0° through point 22 and 20° at point 23, and every hint after that runs along the tangent. The first build passes 20° along from 23. Point 23's smoothed up is about 10.9°, since five of its eleven samples are at 0°. On an extension from 24, the present code picks up 10.9° and hands it to every later point until a usable hint appears. Reading the unsmoothed value gives 20° there, as a single build does.

I keep the unsmoothed vectors in a list beside `ahead` and `back`. The fallback reads the previous entry of that list, and the averaging clamps to 0 and the last point. Values before `from` are still good, because neither the hints nor the tangents of those points are altered by points added after the join. The fallback only ever looks backward, so nothing new can reach them through that chain either.

The simplest alternative is to frame the whole path on each extension. It gives the same vectors, but it throws away the point of passing `from`, and the cost grows with the path at every call. Widening KinkWindow does not help at all: it only moves the clamped edge further back, and the twist with it. Starting the unsmoothed pass five points earlier would repair the average but still leave the fallback at that earlier start reading a smoothed neighbour, so storing the values is the cleaner way.

CutAfter has to trim the new list along with the others. I know the snake's code cuts its path and then adds a rising curve to it, so a list left too long would keep the placeholder loop, which goes by `ahead.Count`, out of step with it, and the entries would no longer match the points. The trim uses the same guard as its neighbours. After a cut, the vectors at the new end still reflect the dropped points until the next extension redoes them, as happens now, and I leave that alone.

The five in the averaging loop and the six in KinkWindow depend on each other, which only a comment records today. I name the reach and derive the window from it, so the values remain 5 and 6 but cannot drift apart. A first build starts at 0, where the old and new clamps agree and the fallback reads the same unsmoothed numbers, so single-build paths do not move. A hint and a previous up that both run along the tangent still yield a zero vector, which is a separate matter.

A test should extend a path with turning hints, then compare its sampled up vectors with those from one build that stores the same points and hints, especially over the six points before the join. A second case should put hints along the tangent across the join, and a third should cut the path before extending it. The comparison has to use equal stored points, since resampling in two calls may place them slightly differently around a bend.

@@ -530,6 +530,8 @@
             }
             // Frames are recomputed from KinkWindow points before the join, so points that had no
             // later neighbour get tangents and smoothing that take the new points into account.
+            // Points before that keep their frames, and their unsmoothed up vectors still count
+            // toward the averages of the recomputed ones.
             Frames(Mathf.Max(0, first - KinkWindow));
         }
 
@@ -543,12 +545,14 @@
             hints.RemoveRange(keep, hints.Count - keep);
             // Guarded so that frame lists already no longer than keep are left as they are.
             ahead.RemoveRange(Mathf.Min(keep, ahead.Count), Mathf.Max(0, ahead.Count - keep));
+            hinge.RemoveRange(Mathf.Min(keep, hinge.Count), Mathf.Max(0, hinge.Count - keep));
             back.RemoveRange(Mathf.Min(keep, back.Count), Mathf.Max(0, back.Count - keep));
         }
 
-        // Per point from `from` on: the tangent (ahead) and an up vector (back), the hint projected
-        // off the tangent, falling back to the previous point's where the hint runs along it, then
-        // averaged over its neighbours.
+        // Per point from `from` on: the tangent (ahead), an unsmoothed up vector (hinge), which is
+        // the hint projected off the tangent, falling back to the previous point's where the hint
+        // runs along it, and the up vector (back), the unsmoothed ones averaged over the point's
+        // neighbours. The result does not depend on how many calls the path was framed in.
         void Frames(int from)
         {
             int n = at.Count;
@@ -557,6 +561,7 @@
             while (ahead.Count < n)
             {
                 ahead.Add(Vector3.forward);
+                hinge.Add(Vector3.up);
                 back.Add(Vector3.up);
             }
             for (int i = from; i < n; i++)
@@ -566,29 +571,29 @@
                 Vector3 way = at[Mathf.Min(i + 1, n - 1)] - at[Mathf.Max(i - 1, 0)];
                 ahead[i] = way.sqrMagnitude > 0.000001f ? way.normalized : (i > 0 ? ahead[i - 1] : Vector3.forward);
             }
-            var hinge = new Vector3[n];
+            // Entries of hinge before `from` are still valid: the tangents and hints they came
+            // from are not touched by points added after the join.
             for (int i = from; i < n; i++)
             {
                 Vector3 turn = Vector3.ProjectOnPlane(hints[i], ahead[i]);
                 // Squared length below 0.04 means a unit hint lies within about 11.5° of the
-                // tangent (sine under 0.2). For i above `from`, back[i - 1] already holds the raw
-                // value set in this loop.
+                // tangent (sine under 0.2). The previous point's unsmoothed up then stands in,
+                // also when that point lies before `from`.
                 if (turn.sqrMagnitude < 0.04f)
                 {
-                    turn = Vector3.ProjectOnPlane(i > 0 ? back[i - 1] : Vector3.up, ahead[i]);
+                    turn = Vector3.ProjectOnPlane(i > 0 ? hinge[i - 1] : Vector3.up, ahead[i]);
                 }
                 hinge[i] = turn.normalized;
-                back[i] = hinge[i];
-            }
-            // an average over eleven neighbours smooths the up vectors
+            }
+            // an average over the point and its neighbours on either side smooths the up vectors
             for (int i = from; i < n; i++)
             {
                 var turn = Vector3.zero;
-                for (int k = -5; k <= 5; k++)
-                {
-                    // Neighbours are clamped to [from, n − 1] because hinge is only filled from
-                    // `from`; near the ends the edge value repeats.
-                    int j = Mathf.Clamp(i + k, from, n - 1);
+                for (int k = -SmoothReach; k <= SmoothReach; k++)
+                {
+                    // Neighbours are clamped to the whole path rather than to `from`, so a join
+                    // leaves no trace; near the path's own ends the edge value repeats.
+                    int j = Mathf.Clamp(i + k, 0, n - 1);
                     turn += hinge[j];
                 }
                 var turned = Vector3.ProjectOnPlane(turn, ahead[i]);
@@ -660,12 +665,22 @@
         readonly List<Vector3> at = new List<Vector3>();
         readonly List<Vector3> hints = new List<Vector3>();
         readonly List<Vector3> ahead = new List<Vector3>();
+        // the up vectors before smoothing, kept so that a later Frames can average over points
+        // that lie before the ones it recomputes
+        readonly List<Vector3> hinge = new List<Vector3>();
         readonly List<Vector3> back = new List<Vector3>();
 
         /// <summary>
-        /// Six points is one more than the smoothing's reach of five on either side.
-        /// </summary>
-        const int KinkWindow = 6;
+        /// How many neighbours on either side the smoothing of the up vectors averages over.
+        /// </summary>
+        const int SmoothReach = 5;
+
+        /// <summary>
+        /// How many points before a join are framed again. The last old point's tangent changes
+        /// when it gains a later neighbour, and the smoothing carries that SmoothReach points
+        /// further back.
+        /// </summary>
+        const int KinkWindow = SmoothReach + 1;
 
         // Catmull-Rom between the points, `between` subdivisions each.
         public static void Smooth(IList<Vector3> points, IList<Vector3> pointHints, int between, List<Vector3> curve, List<Vector3> curveHints)
